The conductivity parameters keep their four gain resistances and sample readings only as separately numbered fields, so code that has the number at run time must branch over all of them itself. Let callers get the matching Rg and SampleRX values by number, 1 to 4, and reject other numbers.

SP400CondParameter_T stores its Rg and SampleRX values as individual fields ending in 1 to 4. That suits the code that fills them from a device response, which assigns each by name. It is awkward for anything that works through them in a loop or has the number in a variable: a field name cannot be built from an int, so each such place needs its own four-way branch. It is then easy to pair Rg3 with SampleRX2 by a slip that still compiles.

I want one lookup on the struct that takes the number and hands back both values. Returning them together is the point, because the shared digit is what ties them, and two separate lookups would let a caller pass different numbers. Turning the fields into arrays is the other obvious route, but it would break the existing assignments by name. It would also bring in what the header comment warns about: a default struct would hold null, and copies would share one array. A method adds no stored data, so the fields and their order stay as they are.

The numbering starts at 1 to match the field names, so a zero-based loop has to add one. Anything outside 1 to 4 throws ArgumentOutOfRangeException, since returning zeros would look like a real reading. Suppose Rg2 is 1000 and SampleRX2 is 998.5. Today a caller holding the number 2 has to choose both fields itself; with the lookup, 2 gives 1000 and 998.5, while 0 or 5 throws. On a default struct, 1 to 4 each give 0 and 0, because the fields are plain floats.

The header comment says the structs hold only public fields, which stops being true, so it has to mention the lookup. A test should give all eight fields distinct values, check the pair for each number, and check that 0 and 5 are refused.

@@ -1,6 +1,7 @@
 /*
  * Declares parameter structs for conductivity, temperature, PTSA, NDSA and HST settings, each
- * holding only public fields. Their array fields are references: a default struct leaves them
+ * holding public fields. SP400CondParameter_T also has a method that reads its numbered Rg and
+ * SampleRX fields by number. Array fields are references: a default struct leaves them
  * null, and copying a struct shares one array between both copies.
  */
 using System;
@@ -32,6 +33,22 @@
         public float Cond_B;
         public float Rlead;
         public float Intercept;
+
+        /// <summary>
+        /// Reads the Rg and SampleRX fields that end in the given number, 1 to 4.
+        /// </summary>
+        public void GetRgAndSampleRX(int number, out float rg, out float sampleRX)
+        {
+            switch (number)
+            {
+                case 1: rg = Rg1; sampleRX = SampleRX1; break;
+                case 2: rg = Rg2; sampleRX = SampleRX2; break;
+                case 3: rg = Rg3; sampleRX = SampleRX3; break;
+                case 4: rg = Rg4; sampleRX = SampleRX4; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 4.");
+            }
+        }
     }
     public struct SP400TemperatureParameter2_T
     {
